Adorners placed above or below a bar in GanttTaskContentPanel are always centred, so a template cannot put a caption over the start of a task or a date under its end. Setting the adorner's own HorizontalAlignment does not help, because the slot is only as wide as the adorner.

Let each adorner choose its placement through an attached AdornerAlignment property that takes a HorizontalAlignment. It applies to the Top and Bottom locations only, and changing it at run time moves the adorner. Centre stays the default, so existing templates look the same. A stretched adorner must never become narrower than its desired width.

The arrange code for the Top and Bottom adorner locations has a single idea of horizontal placement. Both cases build a Rect whose X is half of finalSize.Width minus the child's desired width, and whose width is exactly child.DesiredSize.Width. When lcmOverlapsBarShape is false and unionRect is not empty, X is recomputed so that the adorner is centred over the shapes instead. Nothing in either case lets the template ask for anything but the centre.

The obvious thing for a template author to try is HorizontalAlignment on the adorner itself. That has no visible effect here, because the slot handed to Arrange is already the desired width. Left, Right and Stretch all resolve to the same position when there is no spare room. The choice therefore has to be made where the rectangle is computed, which is in this panel.

I could make the panel read the child's own HorizontalAlignment, but I reject that. Its framework default is Stretch, so every adorner that never set it would suddenly get a slot as wide as the row, and elements that set it today without effect would start to move. Existing templates must look the same, so the request has to come through something new whose default means centre.

An attached property fits better than a pair of properties on the panel. AdornerLocation is already attached to the child, and alignment is a refinement of that location. Two adorners can share the Top location, one with a name at the start and one with a date at the end, and a single panel-wide setting could not express that. I use the HorizontalAlignment enum as the type, because its four values are precisely the four placements that make sense and no new enum is needed.

The next question is what the adorner aligns to. The present code already answers it for the centre: the whole row, or the union of the shapes when the bar does not overlap them and that union is not empty. I keep that rule and compute the reference rectangle once before the loop over the children, since it does not depend on the child. Left then means the reference's X, Right means its Right edge less the adorner width, and Center is the same arithmetic as now.

Take a row 100 wide with a bar, and a Top adorner with a desired width of 40. The present lines give X = (100 - 40) / 2 = 30 and a width of 40, whatever the author wants. With the new property unset the result is 0 + (100 - 40) / 2, again 30. Left gives X = 0, Right gives X = 60, and Stretch gives X = 0 with a width of 100.

The other branch matters for milestone-like tasks, where there is probably just a shape and no bar. Say unionRect starts at -6 and is 12 wide, with the same 40-wide adorner. Today X is -6 + (12 - 40) / 2 = -20. Center keeps -20, Left gives -6 so that the text begins at the shape's left edge, and Right gives 6 - 40 = -34 so that it ends at the shape's right edge.

That example also shows the trap in Stretch. Taken literally, it would squeeze a 40-wide caption into 12 and probably clip it. So a stretched adorner takes the larger of the reference width and its desired width, and is then centred on the reference. In the milestone case that is a width of 40 at X = -20, the same as Center, while in the wide row the offset term becomes zero and the adorner fills the row exactly.

I considered constraining the measured width of stretched adorners so that long text could wrap or trim to the row. A milestone's row may well be very narrow, and a caption measured against such a width could collapse to almost nothing. I leave measuring alone, so the alignment affects only where an adorner goes and, for Stretch, how much extra room it gets. A caption longer than the row overflows evenly on both sides under Stretch, as it does today when centred.

Because the desired size does not depend on the alignment, a change of the property needs only InvalidateArrange on the panel. The AdornerLocation handler calls InvalidateMeasure, which is right for a location but more than this needs. Both handlers have to find the panel from the child in the same way, so I move the cast and the VisualTreeHelper.GetParent lookup into a small shared method. If the child is not a UIElement or its parent is not this panel, the lookup still yields null and nothing is invalidated.

The Top and Bottom cases differ only in their vertical values: Top starts at 0 with adornerExtents.Top as the height, and Bottom starts at finalSize.Height less adornerExtents.Bottom with that extent as the height. One helper that takes the vertical position and height as arguments serves both. That keeps the four alignments in one switch and prevents the two locations from drifting apart. The vertical values themselves are passed through exactly as they stand.

The Inside, Left and Right locations do not consult the new property. Horizontal alignment has no clear meaning for an adorner that sits beside the bar, and one that sits inside should rely on its own layout. The documentation on the property says that it applies to Top and Bottom only, so that a value set on another adorner is understood to be ignored rather than broken.

For callers, GanttTaskPresenterBase fetches the panel from its template as a GanttTaskContentPanel and takes its PositionInfo. Neither the type nor that property is touched, and the new code writes nothing to the position info. The existing attached property keeps its name, type and accessors, so the addition is compatible both for code and for markup.

A test should arrange a panel at a fixed width with a Top and a Bottom adorner of known desired width and check X and width for all four alignments, plus the unset case against the centred value. It should repeat that with only a shape and no bar, including Stretch with an adorner wider than the shape. A last check should change the alignment after layout, update the layout and confirm that the adorner has moved.

@@ -33,6 +33,54 @@
 
 		#endregion // Constructor
 
+		#region AdornerAlignment
+
+		/// <summary>
+		/// Identifies the Attached AdornerAlignment dependency property
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The alignment only applies to children whose <see cref="AdornerLocationProperty"/> is Top or Bottom. 
+		/// It is ignored for all other children.</p>
+		/// </remarks>
+		/// <seealso cref="GetAdornerAlignment"/>
+		/// <seealso cref="SetAdornerAlignment"/>
+		public static readonly DependencyProperty AdornerAlignmentProperty = DependencyPropertyUtilities.RegisterAttached("AdornerAlignment",
+			typeof(HorizontalAlignment), typeof(GanttTaskContentPanel),
+			DependencyPropertyUtilities.CreateMetadata(HorizontalAlignment.Center, OnAdornerAlignmentChanged));
+
+		private static void OnAdornerAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The alignment has no impact on the measurement of the adorner.
+			//
+			GanttTaskContentPanel panel = GetParentPanel(d);
+			if (panel != null)
+				panel.InvalidateArrange();
+		}
+
+
+		/// <summary>
+		/// Gets the horizontal alignment of an adorner that is displayed above or below the bar.
+		/// </summary>
+		/// <seealso cref="AdornerAlignmentProperty"/>
+		/// <seealso cref="SetAdornerAlignment"/>
+		public static HorizontalAlignment GetAdornerAlignment(DependencyObject d)
+		{
+			return (HorizontalAlignment)d.GetValue(AdornerAlignmentProperty);
+		}
+
+
+		/// <summary>
+		/// Sets the horizontal alignment of an adorner that is displayed above or below the bar.
+		/// </summary>
+		/// <seealso cref="AdornerAlignmentProperty"/>
+		/// <seealso cref="GetAdornerAlignment"/>
+		public static void SetAdornerAlignment(DependencyObject d, HorizontalAlignment value)
+		{
+			d.SetValue(AdornerAlignmentProperty, value);
+		}
+
+
+		#endregion // AdornerAlignment
 		#region AdornerLocation
 
 		/// <summary>
@@ -46,9 +94,7 @@
 
 		private static void OnAdornerLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			UIElement element = d as UIElement;
-
-			GanttTaskContentPanel panel = element != null ? VisualTreeHelper.GetParent(element) as GanttTaskContentPanel : null;
+			GanttTaskContentPanel panel = GetParentPanel(d);
 			if (panel != null)
 				panel.InvalidateMeasure();
 		}
@@ -234,6 +280,52 @@
 
 		#endregion // PositionInfo
 		#region Methods
+
+		#region GetAlignedAdornerRect
+		/// <summary>
+		/// Calculates the area for an adorner above or below the bar based on its alignment.
+		/// </summary>
+		/// <param name="adorner">The adorner that will be arranged</param>
+		/// <param name="anchorRect">The area to which the adorner is horizontally aligned</param>
+		/// <param name="y">The vertical position of the adorner</param>
+		/// <param name="height">The height available to the adorner</param>
+		private static Rect GetAlignedAdornerRect(UIElement adorner, Rect anchorRect, double y, double height)
+		{
+			double width = adorner.DesiredSize.Width;
+			double x;
+
+			switch (GetAdornerAlignment(adorner))
+			{
+				case HorizontalAlignment.Left:
+					x = anchorRect.X;
+					break;
+				case HorizontalAlignment.Right:
+					x = anchorRect.Right - width;
+					break;
+				case HorizontalAlignment.Stretch:
+					// Don't let the adorner get narrower than its desired width (e.g. when 
+					// there is only a small shape). In that case it is centered instead.
+					//
+					width = Math.Max(anchorRect.Width, width);
+					x = anchorRect.X + (anchorRect.Width - width) / 2.0;
+					break;
+				default:
+					x = anchorRect.X + (anchorRect.Width - width) / 2.0;
+					break;
+			}
+
+			return new Rect(x, y, width, height);
+		}
+		#endregion // GetAlignedAdornerRect
+
+		#region GetParentPanel
+		private static GanttTaskContentPanel GetParentPanel(DependencyObject d)
+		{
+			UIElement element = d as UIElement;
+
+			return element != null ? VisualTreeHelper.GetParent(element) as GanttTaskContentPanel : null;
+		}
+		#endregion // GetParentPanel
 
 		#region OnShapePropertyChanged
 		private static void OnShapePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -381,6 +473,14 @@
 					unionRect = ProjectUtilities.Union(unionRect, result);
 			}
 
+			// The top/bottom adorners are aligned to the row. If the lcm doesn't overlap the 
+			// left/right shapes we need to align them to the shapes instead.
+			//
+			Rect adornerAnchorRect = new Rect(0, 0, finalSize.Width, finalSize.Height);
+
+			if (lcmOverlapsBarShape == false && false == unionRect.IsEmpty)
+				adornerAnchorRect = unionRect;
+
 			// Arrange the remaining children based on their adorner location.
 			foreach (UIElement child in this.Children)
 			{
@@ -430,30 +530,16 @@
 								adornerRect.X = unionRect.Right;
 							break;
 						case GanttTaskBarAdornerLocation.Top:
-							adornerRect = new Rect(
-								(finalSize.Width - child.DesiredSize.Width) / 2.0,
+							adornerRect = GetAlignedAdornerRect(child,
+								adornerAnchorRect,
 								0,
-								child.DesiredSize.Width,
 								adornerExtents.Top);
-
-							// If the lcm doesn't overlap the left/right shapes we need to center 
-							// the adorner over the shapes instead of just the row.
-							//
-							if (lcmOverlapsBarShape == false && false == unionRect.IsEmpty)
-								adornerRect.X = unionRect.X + (unionRect.Width - adornerRect.Width) / 2;
 							break;
 						case GanttTaskBarAdornerLocation.Bottom:
-							adornerRect = new Rect(
-								(finalSize.Width - child.DesiredSize.Width) / 2.0,
+							adornerRect = GetAlignedAdornerRect(child,
+								adornerAnchorRect,
 								finalSize.Height - adornerExtents.Bottom,
-								child.DesiredSize.Width,
 								adornerExtents.Bottom);
-
-							// If the lcm doesn't overlap the left/right shapes we need to center 
-							// the adorner under the shapes instead of just the row.
-							//
-							if (lcmOverlapsBarShape == false && false == unionRect.IsEmpty)
-								adornerRect.X = unionRect.X + (unionRect.Width - adornerRect.Width) / 2;
 							break;
 					}
 				}
